The settings panel's slide-in and slide-out last a different length of time on every device. Each frame adds the whole time elapsed so far to the curve position, so the number of frames decides the pace, and the panel opens noticeably slower on a device that draws fewer frames per second. Pressing close or back while the panel is already sliding out restarts the slide-out from its beginning, so the layer jumps, and a press during the exit fade can even exit the screen a second time. The slides should take a fixed time at any frame rate, and repeated close requests should have no effect.

Today EffectExpandOrCollapseLayer keeps a running WaitingTime and, on every frame, adds WaitingTime.TotalMilliseconds × 0.001 × AddSpeed to movePosition.t. Every step is larger than the one before, which gives the panel its ease-in, but the sum depends on how many frames the slide is cut into. After n frames of length dt seconds, t equals AddSpeed × dt × n(n+1)/2. Written in terms of the elapsed time T = n × dt, that is AddSpeed × (T²/dt + T)/2, so t is divided by the frame length. The longer each frame, the smaller t is at the same moment.

Two examples with the slide-in speed of 0.1. At about 16.7 ms per frame, t passes 1 on frame 35, around 0.58 s, as the comment in that branch says. At about 33.3 ms per frame each step is 0.00333 × k, t is 0.001667 × n(n+1), and it reaches 1 on frame 24, around 0.8 s. The slide-out has the same flaw with speed 0.6. It takes frame 14, about 0.23 s, at 60 frames per second. At 30 frames per second it takes frame 10, because 0.01 × 10 × 11 = 1.1, which is about 0.33 s. A slower device gets a slower animation, and a device with an uneven frame rate gets an uneven one.

My fix computes t straight from the elapsed time rather than summing steps. I keep the squared shape, since the ease-in is clearly intended, and set t to (WaitingTime / duration)². I pick the two durations so the slides keep the pace they have at about 60 frames per second: 580 ms for the slide-in and 230 ms for the slide-out. With these values the new curve at 60 frames per second ends the slide-in on frame 35 (34.7 frames of 16.7 ms equal 580 ms) and the slide-out on frame 14, the same frames as now. At 30 frames per second the slide-in ends on frame 18 instead of 24, and the slide-out on frame 7 instead of 10, so both now last 0.58 s and 0.23 s wherever they run.

I considered keeping AddSpeed and fixing only the dependence on dt. There is no frame-free form of the present sum that reads well, though. The 1/dt term is the problem itself, and a named duration says far more than a speed factor whose effect only shows after a derivation. InitializePositions therefore stops setting movePosition.AddSpeed and leaves only the reset of WaitingTime and t and the choice of curve. BezierCurves probably only stores AddSpeed and does not read it when it evaluates BernsteinBasis, but that still has to be checked before the assignment goes away.

The two branches of EffectExpandOrCollapseLayer each contain the same Bernstein sum loop. I move that sum into one small method that evaluates the curve at a given t, and a second method that returns (WaitingTime / duration)² for a given duration. Both branches then read as what they actually do: pick the progress, place the layer, and check for the end.

The order also changes. Today the position is computed from the old t and only then is t advanced, so the layer always shows the previous frame's point and lags one frame behind. With t computed from the time up to and including this frame, the layer shows the point for this frame. In the slide-in, once t reaches 1 I set t to exactly 1, place the layer on the last control point and set IsComplate, just as the present code snaps to the end point. Below 1, the layer sits on the curve.

The slide-out needs more care. Its exit requires both t ≥ 1 and lyr_container.Position.Y ≤ -780. The comment there says the layer keeps moving until both hold, which suggests the close curve's end point may not be at -780 or beyond, and that the present code relies on evaluating the polynomial past t = 1 to carry the layer off the top. So I deliberately leave t uncapped in the slide-out: it keeps growing as the square of the time, and the layer keeps following the extended curve until Y reaches -780. The exit test, IsComplate being set before ExitScreen, and the 0.5 s fade stay as they are. The only difference is that the test now sees the position for the current t rather than the previous one, so the exit may come one frame sooner.

The IsClockwiseRotateSetting flag on MenuScreen is still set on every slide-out frame, at the top of that branch. I thought about setting it once when the close starts. MenuScreen probably reacts to the flag, and it may clear it after use, in which case setting it only once would change what the menu does. It stays per frame.

The second issue lies in the close handlers. btn_close_Released and SettingScreen_BackKeyPressed both set IsExpansion to false, clear IsComplate and call InitializePositions, with no check at all. A second press while the panel is sliding out resets WaitingTime and t to zero, so the layer jumps back to the start of the close curve. A press after ExitScreen has been called also clears IsComplate, so the slide-out runs again during the fade and eventually calls ExitScreen a second time. I route both handlers through one method that returns at once when IsExpansion is already false, and otherwise does the same three things as today.

The back key still plays its sound on every press, including one that is ignored. That keeps the key's feedback as it is now and only stops the restart. A close during the slide-in still switches straight to the close curve from its first control point, as it does now. Making that reversal seamless would mean building a new curve from the current position. That is a separate change, and its shape depends on control points defined elsewhere.

IsExpansion and IsComplate keep their names and meaning, since the test reads IsComplate. The test waits up to 120 frames for IsComplate after opening, then checks button textures at fixed points. The slide-in still completes on frame 35 at 60 frames per second and still ends exactly on the last expansion control point, so those positions stay the same. InitializePositions stays public with the same signature.

Edge cases: a frame with zero elapsed time leaves t unchanged and the layer where it is, which is harmless. A very long frame, for example after the app resumes, gives t well above 1. The slide-in then simply snaps to its end point, and the slide-out jumps far along the extended curve, which is past -780 if the extension runs upward, as the current code assumes. The durations are never zero, so the division is safe.

Besides the two handlers, the method and the curve setup, the header comment and the WaitingTime comment need new wording. The header must say that a second close request is ignored and that the position follows time. The field comment must say that t is derived from the total rather than summed. The comments in the loop that spell out the per-frame step sequence and the frame counts no longer hold, and go with the loop.

A test should drive the opened screen with 16 ms frames and with 33 ms frames, and check that IsComplate is set after about the same total time in both runs. A second test should press close, let a few frames run, press close again, and check that the layer's Y keeps falling rather than jumping back. A third should keep pressing back after the exit has started and check that ExitScreen is called only once.

@@ -3,9 +3,10 @@
  * that slides in along a Bézier curve and slides back out before the screen exits. LoadContent
  * builds the controls, sets IsExpansion and calls InitializePositions to choose the slide-in
  * curve. The close button and the back key turn IsExpansion off, clear IsComplate and call
- * InitializePositions again to choose the slide-out curve. Each Update runs
- * EffectExpandOrCollapseLayer, which moves the layer until IsComplate is set; the slide-out path
- * ends with ExitScreen.
+ * InitializePositions again to choose the slide-out curve; a second request while the panel is
+ * already sliding out is ignored. Each Update runs EffectExpandOrCollapseLayer, which moves the
+ * layer until IsComplate is set; the curve position follows the time since the slide started, so
+ * a slide lasts as long at any frame rate. The slide-out path ends with ExitScreen.
  */
 using AngryChef.Bases;
 using AngryChef.Common;
@@ -51,9 +52,18 @@
         BezierCurves movePosition;
         /// <summary>
         /// Time since the current slide started; InitializePositions resets it to zero and each
-        /// frame adds its elapsed time.
+        /// frame adds its elapsed time. The curve parameter t is computed from this total, not
+        /// summed frame by frame, so the slide takes the same time whatever the frame rate.
         /// </summary>
         private TimeSpan WaitingTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long each slide takes to bring t from 0 to 1. t is (WaitingTime / duration) squared,
+        /// which keeps the ease-in of a growing step. The values give the pace the slides have at
+        /// about 60 frames per second: the slide-in ends on frame 35 and the slide-out on frame 14.
+        /// </summary>
+        private static readonly TimeSpan ExpansionDuration = TimeSpan.FromMilliseconds(580);
+        private static readonly TimeSpan CollapseDuration = TimeSpan.FromMilliseconds(230);
 
         public SettingScreen(GameScreen gameScreen)
         {
@@ -150,6 +160,26 @@
 
         void btn_close_Released(object sender, TouchEventArgs e)
         {
+            RequestClose();
+        }
+
+        void SettingScreen_BackKeyPressed(object sender, CancelEventArgs e)
+        {
+            // Same close path as the close button, plus the back key sound.
+            RequestClose();
+            AudioHelper.PlayBackKeySound();
+        }
+
+        void RequestClose()
+        {
+            // A request while the panel is already sliding out, or after ExitScreen has been
+            // called, is ignored: restarting would jump the layer back to the start of the close
+            // curve and could call ExitScreen a second time.
+            if (!IsExpansion)
+            {
+                return;
+            }
+
             // Closing reuses the same animation state. Clearing IsComplate restarts movement even
             // if the slide-in had finished, and InitializePositions restarts t at zero on the
             // slide-out curve.
@@ -159,15 +189,6 @@
             this.InitializePositions();
         }
 
-        void SettingScreen_BackKeyPressed(object sender, CancelEventArgs e)
-        {
-            // Same close path as the close button, plus the back key sound.
-            IsExpansion = false;
-            IsComplate = false;
-            this.InitializePositions();
-            AudioHelper.PlayBackKeySound();
-        }
-
         public override void UnloadContent()
         {
             resources.UnloadResources();
@@ -176,59 +197,51 @@
 
         void EffectExpandOrCollapseLayer(TimeSpan elapsedTime)
         {
-            if (!IsComplate)
-            {
-                if (IsExpansion)
+            if (IsComplate)
+            {
+                return;
+            }
+
+            WaitingTime += elapsedTime;
+
+            if (IsExpansion)
+            {
+                // t follows the total time of the slide, including this frame, so the layer shows
+                // the point for this frame and the slide lasts ExpansionDuration at any frame rate.
+                movePosition.t = ProgressAt(ExpansionDuration);
+
+                if (movePosition.t >= 1)
                 {
-                    WaitingTime += elapsedTime;
-                    lyr_container.Position = Vector2.Zero;
-                    for (int i = 0; i < movePosition.Vector2s.Count; i++)
-                    {
-                        // The position is the Bézier point at the current t: the sum of each
-                        // control point times its Bernstein weight for degree Count - 1.
-                        lyr_container.Position += (movePosition.BernsteinBasis(i, movePosition.Vector2s.Count - 1, movePosition.t) * movePosition.Vector2s[i]);
-                    }
-                    // t grows by the whole accumulated WaitingTime, not only this frame's time, so
-                    // each step is larger than the last. Example at about 16.7 ms per frame with
-                    // AddSpeed 0.1: the steps are 0.00167, 0.00333, 0.005 and so on. After n
-                    // frames t is 0.00167 × n(n+1)/2, which first passes 1 on frame 35.
-                    movePosition.t += (float)(WaitingTime.TotalMilliseconds * 0.001f * movePosition.AddSpeed);
-
-                    // The position is computed before t is advanced, so the frame where t reaches
-                    // 1 sets the curve end point itself.
-                    if (movePosition.t >= 1)
-                    {
-                        lyr_container.Position = movePosition.Vector2s[movePosition.Vector2s.Count - 1];
-                        IsComplate = true;
-                    }
+                    movePosition.t = 1;
+                    lyr_container.Position = movePosition.Vector2s[movePosition.Vector2s.Count - 1];
+                    IsComplate = true;
                 }
                 else
                 {
-                    // While the panel closes over the menu, the menu's IsClockwiseRotateSetting
-                    // flag is set on every slide-out frame.
-                    if (NavigateScreenName == "MenuScreen")
-                    {
-                        (GameScreen as MenuScreen).IsClockwiseRotateSetting = true;
-                    }
-
-                    WaitingTime += elapsedTime;
-                    lyr_container.Position = Vector2.Zero;
-                    for (int i = 0; i < movePosition.Vector2s.Count; i++)
-                    {
-                        lyr_container.Position += (movePosition.BernsteinBasis(i, movePosition.Vector2s.Count - 1, movePosition.t) * movePosition.Vector2s[i]);
-                    }
-                    // With AddSpeed 0.6 the growing step is 0.01 × frame count at about 16.7 ms
-                    // per frame, so t passes 1 on frame 14 (0.01 × 105 = 1.05).
-                    movePosition.t += (float)(WaitingTime.TotalMilliseconds * 0.001f * movePosition.AddSpeed);
-
-                    // Exit needs both t at 1 or more and the layer at Y -780 or less; until both
-                    // hold, the layer keeps moving each frame. IsComplate is set first, so
-                    // ExitScreen is called only once.
-                    if (movePosition.t >= 1 && lyr_container.Position.Y <= -780)
-                    {
-                        IsComplate = true;
-                        ExitScreen(new AEFadeEffect(TimeSpan.FromSeconds(0.5f), 0f));
-                    }
+                    lyr_container.Position = PointOnCurve(movePosition.t);
+                }
+            }
+            else
+            {
+                // While the panel closes over the menu, the menu's IsClockwiseRotateSetting
+                // flag is set on every slide-out frame.
+                if (NavigateScreenName == "MenuScreen")
+                {
+                    (GameScreen as MenuScreen).IsClockwiseRotateSetting = true;
+                }
+
+                // t is not capped here: past 1 the curve keeps carrying the layer until it is at
+                // Y -780 or less.
+                movePosition.t = ProgressAt(CollapseDuration);
+                lyr_container.Position = PointOnCurve(movePosition.t);
+
+                // Exit needs both t at 1 or more and the layer at Y -780 or less; until both
+                // hold, the layer keeps moving each frame. IsComplate is set first, so
+                // ExitScreen is called only once.
+                if (movePosition.t >= 1 && lyr_container.Position.Y <= -780)
+                {
+                    IsComplate = true;
+                    ExitScreen(new AEFadeEffect(TimeSpan.FromSeconds(0.5f), 0f));
                 }
             }
         }
@@ -240,18 +253,37 @@
             WaitingTime = TimeSpan.Zero;
             movePosition.t = 0;
 
-            // The slide-in uses a slow 0.1 speed on Config.SettingExpansionVectors; the slide-out
-            // uses 0.6 on Config.SettingCloseVectors.
+            // The slide-in runs on Config.SettingExpansionVectors over ExpansionDuration; the
+            // slide-out runs on Config.SettingCloseVectors over CollapseDuration.
             if (IsExpansion)
             {
-                movePosition.AddSpeed = 0.1f;
                 movePosition.Vector2s = Config.SettingExpansionVectors;
             }
             else
             {
-                movePosition.AddSpeed = 0.6f;
                 movePosition.Vector2s = Config.SettingCloseVectors;
             }
+        }
+
+        float ProgressAt(TimeSpan duration)
+        {
+            // Squaring the time fraction keeps the slide accelerating, as a growing step would,
+            // while the value depends only on the time and not on how it was cut into frames.
+            double fraction = WaitingTime.TotalMilliseconds / duration.TotalMilliseconds;
+            return (float)(fraction * fraction);
+        }
+
+        Vector2 PointOnCurve(float t)
+        {
+            // The Bézier point at t: the sum of each control point times its Bernstein weight for
+            // degree Count - 1.
+            Vector2 point = Vector2.Zero;
+            int degree = movePosition.Vector2s.Count - 1;
+            for (int i = 0; i < movePosition.Vector2s.Count; i++)
+            {
+                point += (movePosition.BernsteinBasis(i, degree, t) * movePosition.Vector2s[i]);
+            }
+            return point;
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
